Clearing a rich text property in the form does not reliably leave it empty. A rich text editor often keeps wrapper markup such as an empty paragraph holding a non-breaking space, and we take that as a real value. A property that looks blank is therefore reported as filled in.

While rich text is on, content that displays nothing should be read back as no value, and such content already stored should open as an empty editor. Images, tables and other elements with something to show must still count as content, and non-blank content must come back exactly as entered. Plain text mode must behave as it does today.

The decision about whether the user entered anything is one test in GetValueFromEditor: if the editor's Text is not null or empty, it is wrapped in a TextPropertyValue, otherwise the method returns null. That test suits a plain text box, where a cleared box gives an empty string. It is wrong for rich text, where the string is markup and a screen with nothing on it can still correspond to a non-empty string.

The _richText field starts as true, so this is the ordinary case and not a special configuration. The property factory's CreateRichTextProperty returns a plain new RichTextProperty(), and a property made that way has rich text on unless something later turns it off. Whatever asks whether the property has a value, most likely a required-field check or a change comparison, probably looks for null, and it gets an object instead.

Take an editor whose Text is <p>&nbsp;</p>. Under the present lines the string is not empty, so the result is a TextPropertyValue holding that markup, although the user sees a blank box. Under the new lines the two paragraph tags are dropped, leaving &nbsp;, which decodes to the single character U+00A0. That counts as whitespace, so the method returns null, as it does for an empty string.

The opposite mistake would be worse, because it would silently throw away what somebody entered. Take <p><img src="a.png" /></p>. It has no text at all, so a test that strips every tag and looks at the remainder would call it blank. I therefore strip only comments and a fixed set of elements that group or format text, such as p, div, span, br and font. The img tag stays in the string, the remainder is not whitespace, and the value is returned with its markup intact.

The alternative is the reverse list: strip everything except elements known to display something. I prefer not to do that, because anything I forget would then be lost. With the list of formatting elements, an unknown tag counts as content, and the worst outcome is that a blank-looking value is kept, which is today's behaviour. For the same reason I leave out links, since an empty a element may be a named anchor, and list elements, since an empty item still shows its bullet.

Order matters when decoding. If entities were decoded first, somebody who typed a literal tag as text, stored as &lt;p&gt;, would have it turned into a real-looking tag and then stripped. Removing tags first and decoding afterwards leaves <p> as plain characters, which is not whitespace, so the text counts as content. The stripped and decoded string is used only for the decision; the TextPropertyValue is still built from this_.Text, so nothing is normalised on the way through.

Whitespace needs slightly more than the usual definition. The regular expression class \s covers the non-breaking space, but not the zero-width space U+200B or the byte order mark U+FEFF, and editors like to leave such characters behind as caret holders. I name those two explicitly. I also make the tag pattern ignore case in a culture-invariant way, because the element list contains i and a Turkish culture would otherwise treat I and i as different letters.

A tag name has to be followed by whitespace, a slash or the closing bracket. Without that, b or p could match the front of some longer or prefixed name and strip an element I know nothing about. A > inside a quoted attribute ends the match early and leaves a few characters behind, so that content counts as filled in. That is the safe side again, and I do not think it justifies a real parser here.

FillEditor deserves the same treatment. Today it assigns result.ResultOrDefault straight to the editor, so a blank wrapper stored earlier is loaded back as content. Using the same test there means the editor opens empty, and the two directions agree on what empty means. I assign null in that case, which is what I expect ResultOrDefault to give already when there is no stored value. Filling the editor writes nothing back to storage.

Plain text mode has to stay as it is. With RichText false, a string of three spaces or the literal characters <p></p> is what the user typed, and the present test returns it as a value. The new check stops after the null-or-empty test in that mode, so both still come back as values. I want this stated on the RichText property itself, since that setting now decides more than how the editor looks.

One consequence needs checking outside this class. A property whose stored value is a blank wrapper will now read back as null, so saving the form may register as a change from the old markup to nothing. I think that is the right result, since the property really is empty, but whatever compares old and new values should be confirmed to cope with it. Another limit is that attributes are ignored: a div that shows only a background through its style is treated as blank, and I accept that for a text property.

Tests should pin down GetValueFromEditor in both modes. With rich text on, an empty string, <p>&nbsp;</p>, <DIV><BR></DIV>, a lone comment and a paragraph holding only U+200B should give null, while an image, an empty table, &lt;p&gt; and <p>text</p> should give a value whose Text equals the input. With rich text off, three spaces and <p></p> should both survive. For FillEditor, a stored <p>&nbsp;</p> should leave the editor's Text empty, and a stored <p>text</p> should arrive unchanged.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using HarePoint.Monad;
@@ -11,12 +13,34 @@
 	/// <summary>
 	/// Represents a rich text property.
 	/// </summary>
+	/// <remarks>
+	/// While <see cref="RichText" /> is on, markup that displays nothing is handled as an empty value,
+	/// both when the editor is filled and when its content is read back.
+	/// </remarks>
 	class RichTextProperty : Property, IResizable
 	{
 		bool _allowHyperlink = true;
 		bool _richText = true;
 		SPRichTextMode _richTextMode = SPRichTextMode.FullHtml;
 		int _numberOfRows = 1;
+
+		/// <summary>
+		/// Elements that only group or format text, and so display nothing when they hold no text.
+		/// </summary>
+		const string FormattingElements =
+			"b|big|blockquote|br|center|code|div|em|font|h[1-6]|i|p|pre|s|small|span|strike|strong|sub|sup|tt|u";
+
+		/// <summary>
+		/// Matches comments and the tags of formatting elements. Any other tag counts as content.
+		/// </summary>
+		static readonly Regex FormattingMarkup = new Regex(
+			@"<!--.*?-->|</?(?:" + FormattingElements + @")(?=[\s/>])[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches text that consists only of whitespace and zero-width characters.
+		/// </summary>
+		static readonly Regex InvisibleText = new Regex(@"^[\s\u200B\uFEFF]*$", RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="RichTextProperty" /> class.
@@ -42,6 +66,10 @@
 		/// <summary>
 		/// Gets or sets whether the property is rich text.
 		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the content is taken literally: whitespace and anything that looks
+		/// like markup count as a value.
+		/// </remarks>
 		public bool RichText
 		{
 			get { return _richText; }
@@ -97,6 +125,27 @@
 			       };
 		}
 
+		/// <summary>
+		/// Determines whether the content displays nothing to the user.
+		/// </summary>
+		/// <param name="text">The content of the property, which may be <c>null</c>.</param>
+		/// <returns><c>true</c> if the content is to be handled as an empty value.</returns>
+		bool IsBlankContent(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			if (!RichText)
+				return false;
+
+			// Decode entities only after the tags are gone, so that an escaped tag still counts as text.
+			var remainder = HttpUtility.HtmlDecode(FormattingMarkup.Replace(text, string.Empty));
+			return InvisibleText.IsMatch(remainder);
+		}
+
+		/// <summary>
+		/// Loads the stored value into the editor. Blank content leaves the editor empty.
+		/// </summary>
 		internal override void FillEditor(Control editor, User user)
 		{
 			var this_ = (InputFormTextBox) editor;
@@ -104,13 +153,18 @@
 			                                   .ToMaybe()
 			                                   .Apply(value => value.DoCastToTextPropertyValue())
 			                                   .Apply(value => value.Text);
-			this_.Text = result.ResultOrDefault;
+			var text = result.ResultOrDefault;
+			this_.Text = IsBlankContent(text) ? null : text;
 		}
 
+		/// <summary>
+		/// Reads the value from the editor.
+		/// </summary>
+		/// <returns>The content exactly as entered, or <c>null</c> if it is blank.</returns>
 		internal override IPropertyValue GetValueFromEditor(Control editor, User user)
 		{
 			var this_ = (InputFormTextBox) editor;
-			return !string.IsNullOrEmpty(this_.Text) ? new TextPropertyValue(this_.Text) : null;
+			return !IsBlankContent(this_.Text) ? new TextPropertyValue(this_.Text) : null;
 		}
 	}
 }
